The trait export cannot show designers which settings are leftovers. Several numeric settings, such as delay, additional rate, step gain, level rate and percentage conversion, are exported even when the flag that enables them is off. A reader has to pair each flag with its value by hand to spot one that is set but unused. Extra modifiers are worse. When their flag is off they are dropped silently, and the flag itself is not exported, so stale extra modifiers cannot be seen at all. Each trait should export its extra-modifiers flag and name every setting that holds a value while its flag is off.

Right now the constructor copies every gated setting as it stands. `HasDelay` and `Delay` are exported side by side, and so are `HasAdditionalRate` and `AdditionalRate`, `HasPercentageConversion` and `PercentageConversion`, `HasStepGain` and `GainPerStep`, and `LevelBased` and `LevelRate`. The value goes out whatever the flag says. That is faithful to the source data, but a trait whose flag is off and whose value is non-zero looks exactly like a live setting until someone cross-checks the two fields. Across the whole traits section, which the extractor builds by mapping every entry of `GameDb.AllTraits`, that cross-checking is tedious.

Extra modifiers are handled differently and worse. The constructor reads `trait.extraModifiers` only when `trait.hasExtraModifiers` is set. Otherwise `ExtraModifiers` is null, and the comment above it says outright that entries left in an unused dictionary never reach the export. `hasExtraModifiers` is not copied to any property either. So if the flag is off, the export cannot tell apart "no extra modifiers were ever configured" and "extra modifiers are configured but switched off". The second case is exactly the leftover data a designer would want to find.

I want two additions. The first is the raw flag as `HasExtraModifiers`, placed just before `ExtraModifiers` in the same order as the other flag/value pairs. The second is a `StaleSettings` list naming each setting that holds a value while its enabling flag is off. I use the exported property names via `nameof`, so the list points straight at fields the reader can find in the same object. When nothing is stale the list is null and not empty. That follows the convention `ByMode` already sets, where an empty map and a missing map export the same way, and it keeps clean traits free of noise.

I leave the contents of unused extra modifiers out of the export on purpose. An alternative the code suggests is to drop the `hasExtraModifiers ?` condition and always export the dictionary. That would change what `ExtraModifiers` means for every consumer that currently treats a non-null value as "these apply". Putting "ExtraModifiers" in the stale list keeps today's meaning. The comment above the assignment still holds for the contents, and I extend it to say the presence is reported separately.

The same reasoning rules out turning the gated floats into nullable values that go null when their flag is off. That changes property types other code may read, and it hides the leftover numbers instead of pointing them out. The numeric properties keep their types and values exactly as now.

A numeric setting counts as stale when its flag is false and its value differs from zero. Zero is the value an untouched field holds, so any other value means someone set it. A negative delay with `hasDelay` off is therefore reported, and so is a NaN, because NaN compares unequal to zero. A flag that is on with a zero value is not reported. That is a live setting that happens to be zero, and the check only looks at flags that are off. `LevelRate` is an int and is compared with `0`. The float fields are compared with `0f`, which also works if any of the source fields turns out to be an integer type.

For extra modifiers I reuse `ByMode(trait.extraModifiers) is not null` as the presence test. `ByMode` already returns null for a null source, skips null modifiers and returns null when nothing remains. So an unused dictionary that holds only null entries is not reported, which matches what the export would show if the flag were switched on. The cost is building a few `ModifierExtract` objects that are thrown away. That happens only for traits whose flag is off and whose dictionary is non-empty, which is cheap next to the term lookups. I also avoid depending on the element type that `ToManaged()` yields.

I leave `GainApplyMode` out of the check. It is a wrapped enum whose resting value I cannot assume, and it is not clearly gated by `hasStepGain` alone. Guessing a default there would produce false reports.

Take a trait with `hasDelay` false, `delay` 2, every other flag false with zero values, and `hasExtraModifiers` false over a dictionary holding one non-null modifier. Today the export shows `HasDelay` false and `Delay` 2, `ExtraModifiers` null, and nothing at all about the extra modifier. With the change it also shows `HasExtraModifiers` false and `StaleSettings` as ["Delay", "ExtraModifiers"]. Now take a trait with `hasAdditionalRate` true, `additionalRate` 0.5 and everything else off and zero. Today and afterward its existing fields are identical, and its `StaleSettings` is null.

The calling line, `new TraitExtract(t, terms)`, is untouched because the constructor signature does not change. The new properties are appended next to their relatives, so any serializer that follows declaration order places them beside the extra-modifier output. The header comment gains one sentence about the stale list and the exported flag. The sentence saying every value is read in the constructor stays true, because the list is computed there from the same `trait`.

A test should pin down a few cases. Each gated pair with its flag off and a non-zero value gives exactly that name. A flag that is on never yields its name, whatever the value. An all-null extra-modifiers dictionary with the flag off is not reported, while one non-null entry is. A fully consistent trait gives null and not an empty list. The order of names should follow the fixed order of the checks, so the export is stable from run to run.

@@ -4,8 +4,9 @@
  * step gain, level scaling, maximum amount, delay, additional rate and percentage conversion.
  * Modifier dictionaries are keyed by mode name, and the designer text is kept only when it is not
  * blank. Localized descriptions come from the TermTable through term keys that GameTerms builds
- * from the trait type name and the Tem ID. Every value is read in the constructor and is fixed
- * afterward.
+ * from the trait type name and the Tem ID. The extra-modifiers flag is exported as well, and any
+ * setting that holds a value while its enabling flag is off is named in StaleSettings so leftover
+ * tuning is easy to spot. Every value is read in the constructor and is fixed afterward.
  */
 using Il2CppContent.Scripts.Data_Management.Perks.Techniques;
 using Il2CppContent.Scripts.Data_Management.Stats;
@@ -48,9 +49,13 @@
         PercentageConversion = trait.percentageConversion;
         RequiresCustomConfiguration = trait.requiresCustomConfiguration;
         Modifiers = ByMode(trait.modifiers);
-        // Extra modifiers are read only when hasExtraModifiers is set, so entries left in an
-        // unused extraModifiers dictionary never reach the export.
+        HasExtraModifiers = trait.hasExtraModifiers;
+        // Extra modifiers are read only when hasExtraModifiers is set, so the contents of an
+        // unused extraModifiers dictionary never reach the export. Their presence is still
+        // reported through StaleSettings below.
         ExtraModifiers = trait.hasExtraModifiers ? ByMode(trait.extraModifiers) : null;
+        // Names every setting that keeps a value while the flag enabling it is off.
+        StaleSettings = FindStaleSettings(trait);
         // A blank or whitespace-only description becomes null rather than an empty string.
         DesignerNote = string.IsNullOrWhiteSpace(trait.description) ? null : trait.description;
         // Term is stored next to Descriptions, so the export shows which key the lookup used.
@@ -75,6 +80,26 @@
         // values.
         foreach (var (mode, modifier) in source.ToManaged()) if (modifier is not null) dict[mode.ToString()] = new(modifier);
         return dict.Count == 0 ? null : dict;
+    }
+    /// <summary>
+    /// Names each setting that holds a value while the flag enabling it is off, using the names
+    /// of the exported properties. Returns null when nothing is stale, so a clean trait exports
+    /// the same way as ByMode's empty maps. Settings whose flag is on are never reported.
+    /// </summary>
+    private static List<string> FindStaleSettings(TraitSo trait)
+    {
+        var stale = new List<string>();
+        // A numeric setting counts as stale only when it differs from zero, because zero is what
+        // an untouched field holds.
+        if (!trait.hasStepGain && trait.gainPerStep != 0f) stale.Add(nameof(GainPerStep));
+        if (!trait.levelBased && trait.levelRate != 0) stale.Add(nameof(LevelRate));
+        if (!trait.hasDelay && trait.delay != 0f) stale.Add(nameof(Delay));
+        if (!trait.hasAdditionalRate && trait.additionalRate != 0f) stale.Add(nameof(AdditionalRate));
+        if (!trait.hasPercentageConversion && trait.percentageConversion != 0f) stale.Add(nameof(PercentageConversion));
+        // ByMode skips null modifiers, so an unused dictionary holding only null entries is not
+        // reported.
+        if (!trait.hasExtraModifiers && ByMode(trait.extraModifiers) is not null) stale.Add(nameof(ExtraModifiers));
+        return stale.Count == 0 ? null : stale;
     }
     public EnumWrapper Temtem { get; }
     public int TemID { get; }
@@ -102,7 +127,9 @@
     public float PercentageConversion { get; }
     public bool RequiresCustomConfiguration { get; }
     public Dictionary<string, ModifierExtract> Modifiers { get; }
+    public bool HasExtraModifiers { get; }
     public Dictionary<string, ModifierExtract> ExtraModifiers { get; }
+    public List<string> StaleSettings { get; }
     public string DesignerNote { get; }
     public string Term { get; }
     public Dictionary<string, string> Descriptions { get; }
